A tile set carries its grid size in Rows and Columns and, separately, a TileMap that lists the cells to visit. Nothing defines what an unset TileMap means, so anyone who wants to scan the whole grid has to build the full list of cells by hand. There is also no simple way to ask how many cells a set will visit, or whether a given cell lies inside the grid. The definition should answer these questions itself, with an unset TileMap meaning the whole grid, while staying free of any enforced validation.

Today the class is a plain bag of auto-properties. Rows and Columns are uints that give the grid's size. TileMap is an IEnumerable<Point> whose comment says X is the column and Y the row, counted from 0. The summary over Rows says TileMap lists the cells to visit within the grid. Nothing in the class connects the two. When TileMap is null, the definition gives no answer to which cells should be visited. A caller who wants every cell has to write the double loop over Rows and Columns itself. Each caller then has to get right the same order and the same mapping of X to column.

The grid-versus-map relation is this class's own concern, so I put the answer here and not in the engine. I add a method that returns the cells to visit. If TileMap is set, the method returns it unchanged. If TileMap is null, it yields every cell of the Rows by Columns grid, row by row, starting at (0, 0), with X as the column and Y as the row. That matches the existing TileMap comment. Next to it I add a method that counts those cells, and a method that tells whether a Point lies inside the grid.

I use methods and not read-only properties on purpose. The object is handed across to the engine and is probably serialised or copied in places I have not checked. A computed property could show up in a serialised form, while a method cannot. The existing settable properties stay exactly as they are. Program.cs's object initialiser and every read in the engine keep compiling and keep getting the same values.

The header comment says the class does no validation. I keep that promise. GetTilesToVisit does not filter a TileMap that names cells outside the grid. ContainsTile only reports and enforces nothing. I reword the header so it says the class enforces nothing and only offers these helpers. I also mend the summary over Rows and the comment on TileMap, so both say that null now means the whole grid. The count uses Enumerable.Count, so System.Linq joins the imports.

There are some edge cases. A non-null but empty TileMap stays empty and does not fall back to the full grid. Only null means "everything", because an empty selection is a legitimate if odd choice. The full-grid enumeration uses yield, so Rows and Columns are read when it is enumerated, not when the method is called. A caller that changes the grid size between the two sees the later values. If Rows or Columns is 0, the loops yield nothing and the count is 0. The casts from uint to int in the Point constructor would wrap only above int.MaxValue, which no real grid reaches. In ContainsTile, comparing an int coordinate with a uint dimension promotes both to long, so a negative X or Y is not silently turned into a huge unsigned value. I also test for negatives explicitly.

Here is an example. Take Rows = 2, Columns = 3 and TileMap = null. Today there is nothing to call, and reading TileMap gives null. With the helpers, GetTilesToVisit yields (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), and CountTilesToVisit returns 6. ContainsTile(new Point(2, 1)) is true. ContainsTile(new Point(3, 1)) is false, because 3 < 3 fails. ContainsTile(new Point(-1, 0)) is false. With a TileMap of just (1,1) set, the same calls return that single point and a count of 1.

The engine still reads TileMap directly, probably, and so keeps its present behaviour for null maps until it is switched over to the new method. That switch belongs in the engine, not in this definition, and nothing here forces it.

A test should pin down four things. First, the full-grid order and coordinates for a small non-square grid, so that rows and columns cannot be swapped without a failure. Second, that a set TileMap, including an empty one or one with out-of-range cells, comes back untouched. Third, that the count agrees with the enumeration for both cases. Fourth, the boundary behaviour of ContainsTile at 0, at Columns - 1 and Rows - 1, at Columns and Rows, and at negative values.

@@ -1,10 +1,12 @@
 /*
  * Holds every setting the engine receives for one tile set. It covers the grid, scan, beam, focus
- * and stigmation, working distance, and plugin acquisition. The class does no validation itself,
- * so any check of ranges or consistency is up to the code that reads it.
+ * and stigmation, working distance, and plugin acquisition. The class enforces no validation itself,
+ * so any check of ranges or consistency is up to the code that reads it; it only offers helpers
+ * to list the cells to visit and to test whether a cell lies inside the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Rendario.Applications.SAL;
 using Rendario.Common.Metadata;
@@ -28,6 +30,7 @@
         public Position TileOrigin { get; set; }
         /// <summary>
         /// Rows and Columns give the grid's size, and TileMap lists the cells to visit within it.
+        /// When TileMap is null, GetTilesToVisit treats every cell of the grid as one to visit.
         /// </summary>
         public uint Rows { get; set; }
         public uint Columns { get; set; }
@@ -82,6 +85,7 @@
         public string GdiProjectName { get; set; }
         public IDictionary<string, object> GdiCustomParameters { get; set; }
         // X = column, Y = row, from 0
+        // null means the whole Rows x Columns grid; see GetTilesToVisit
         public IEnumerable<Point> TileMap { get; set; }
         public TimeSpan StageSettleDelay { get; set; }
         public Dwell DwellTime { get; set; }
@@ -90,5 +94,45 @@
         public int NumberOfFrames { get; set; }
         // bits
         public int ColorDepth { get; set; }
+
+        /// <summary>
+        /// Returns the cells to visit: TileMap as it is when it is set, otherwise every cell of the
+        /// Rows x Columns grid, row by row from (0, 0), with X = column and Y = row.
+        /// </summary>
+        public IEnumerable<Point> GetTilesToVisit()
+        {
+            if (TileMap != null)
+            {
+                return TileMap;
+            }
+            return EnumerateFullGrid();
+        }
+
+        /// <summary>
+        /// Number of cells GetTilesToVisit yields.
+        /// </summary>
+        public int CountTilesToVisit()
+        {
+            return GetTilesToVisit().Count();
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the Rows x Columns grid. Nothing here enforces it.
+        /// </summary>
+        public bool ContainsTile(Point tile)
+        {
+            return tile.X >= 0 && tile.Y >= 0 && tile.X < Columns && tile.Y < Rows;
+        }
+
+        private IEnumerable<Point> EnumerateFullGrid()
+        {
+            for (uint row = 0; row < Rows; row++)
+            {
+                for (uint column = 0; column < Columns; column++)
+                {
+                    yield return new Point((int)column, (int)row);
+                }
+            }
+        }
     }
 }
